Reading settings back from the registry is meant to tolerate damaged or hand-edited values by falling back to the caller's default, but only unparseable text is tolerated today. A number too large for an int, or a value of the wrong registry type, such as a multi-string or binary where a number or flag is expected, makes the integer, boolean and integer-array readers throw. That can crash window and light restoration at startup. A string read of an array value returns the array's type name instead of the default. Every such case should yield the default.

The reading half of this service exists to cope with whatever happens to be under the application key. The comment in GetString says it outright: users with write access have been known to remove data. GetInteger and GetBoolean wrap their conversion in try/catch, with a finally that closes the key. GetIntegerArray converts entry by entry inside a try. In every case only FormatException is caught, so only text that does not parse is survived.

Convert.ToInt32 and Convert.ToBoolean fail in other ways too. Convert.ToInt32 throws OverflowException for a string like "5000000000" or a QWORD value beyond the int range. Both converters throw InvalidCastException when handed an object that is not IConvertible. That is exactly what RegistryKey.GetValue returns for a multi-string (string[]) or binary (byte[]) value. None of these is caught, so the exception escapes the reader. The intensity read in LightInfo, GetInteger(key, REG_INTENSITY, 1000), would throw rather than yield 1000. So would the window restore in the main form that calls GetIntegerArray and GetBoolean. GetString has its own form of the flaw. It calls val.ToString() on whatever comes back, so a multi-string stored under a string setting's name yields "System.String[]" rather than defaultVal.

Some concrete cases. If the integer setting holds the text "5000000000", GetInteger now throws OverflowException. With the fix it returns defaultVal, 1000 in the light case. If the window setting is a multi-string {"10", "99999999999"}, GetIntegerArray now throws on the second entry. With the fix it returns {10, 0}, following the existing rule that a bad entry is left as 0. If "Maximised" has been replaced by a binary value, GetBoolean(..., false) now throws InvalidCastException and will return false.

I could wrap each conversion in a single catch of Exception, but that would also swallow things that really are bugs. The file's style is one specific catch per expected failure with an empty body, so I add specific catch clauses beside the existing FormatException ones. GetInteger gets OverflowException and InvalidCastException. GetBoolean gets only InvalidCastException, because converting a string or a number to bool cannot overflow. GetIntegerArray gets only OverflowException, because its entries are always strings, and Convert.ToInt32 on a string cannot throw a cast error. The finally in GetInteger and GetBoolean still closes the key on every path, and the early return of the converted value is untouched. A well-formed value behaves exactly as before.

For GetString I do not want to refuse every non-string value. A DWORD read as a string gives "5" through ToString, which is sensible and may be relied on somewhere. The only values whose ToString is meaningless are arrays, from multi-string and binary types, so the condition becomes val != null and val is not an Array. System is already imported, so Array needs nothing new. The comment above that condition currently claims val is null only in the missing-name case and that retVal then stays defaultVal. I extend it to cover the array case. The comments in GetInteger and GetIntegerArray describing what falls through to the default, or to 0, also have to be widened to mention out-of-range and wrongly typed values.

Nothing on the write side changes. The stored formats stay as they are: booleans as strings, integer arrays as multi-strings. Every existing caller still receives the same results for values written by this service. The only observable difference is that corrupt values now produce defaults instead of exceptions or a type name.

Tests should pin down each new fallback. An out-of-range string under an integer name should make GetInteger return the supplied default. A binary value under a boolean name should make GetBoolean return its default. A multi-string under an integer name should make GetInteger return its default, and the same value under a string name should make GetString return its default. A multi-string with one oversized entry should make GetIntegerArray return the good entries with 0 in the bad slot. Round-tripping normal values through the Put and Get pairs should be confirmed unchanged, which the existing MRU and "Maximised" tests already partly cover.

@@ -102,8 +102,9 @@
 			{
 				object	val = readKey.GetValue(name, defaultVal);
 				// val is null only when the name is missing and defaultVal is null. retVal then
-				// stays defaultVal.
-				if (val != null)				// "Users with write access have been known to remove data stored in the registry"
+				// stays defaultVal. An array value (multi-string or binary) has no meaningful
+				// string form, so it also leaves retVal as defaultVal.
+				if (val != null && !(val is Array))				// "Users with write access have been known to remove data stored in the registry"
 				{
 					retVal = val.ToString();
 				}
@@ -125,9 +126,18 @@
 				try
 				{
 					// The finally block closes the key even on this early return. A stored value
-					// that fails to parse falls through to defaultVal.
+					// that fails to parse, lies outside the int range or has a type that cannot be
+					// converted (such as a multi-string or binary value) falls through to defaultVal.
 					return Convert.ToInt32(readKey.GetValue(name, defaultVal));
 				}
+				catch (OverflowException)
+				{
+
+				}
+				catch (InvalidCastException)
+				{
+
+				}
 				catch (FormatException)
 				{
 
@@ -153,7 +163,13 @@
 			{
 				try
 				{
+					// A stored value that fails to parse, or has a type that cannot be converted
+					// (such as a multi-string or binary value), falls through to defaultVal.
 					return Convert.ToBoolean(readKey.GetValue(name, defaultVal));
+				}
+				catch (InvalidCastException)
+				{
+
 				}
 				catch (FormatException)
 				{
@@ -207,8 +223,13 @@
 					{
 						try
 						{
-							// An entry that fails to parse is left as 0 in the result.
+							// An entry that fails to parse or lies outside the int range is left
+							// as 0 in the result.
 							retVal[n] = Convert.ToInt32(array[n]);
+						}
+						catch (OverflowException)
+						{
+
 						}
 						catch (FormatException)
 						{
